When loading or the milestone popup fails in the ace challenge progress feature, the router never ends and the player sees nothing, although an error popup for this case already exists in the class. When loading reports false, the router also asks to complete twice. A failure in either step should open the error popup, and the router should end once that popup closes, or even if the popup itself fails. Every run that is not disposed should complete exactly once. A cancelled step should end the router quietly. Once the router is disposed, no further popup or completion should follow.

OnInitialize starts the work as a discarded chain: Loading, then ShowAceChallengeProgress, then Complete, each continuation taking DisposeToken. Nothing in that chain refers to ShowError, which opens ErrorPresenter and completes afterwards. The chain describes only the successful path, and the failure path is written but never joined to it.

The consequence depends on how Then treats a faulted task. It probably passes the fault along without calling the continuation, as such helpers usually do. If so, an exception from the loading presenter skips both ShowAceChallengeProgress and Complete, and the fault ends in a task that OnInitialize has thrown away. The router then stays alive with no popup on screen, and whoever waits for it keeps waiting.

There is a second defect on the false path. ShowAceChallengeProgress calls Complete itself when isLoaded is false and then returns normally, so the chain goes on to its own Complete. What the second call does depends on the base class: it may be ignored, it may throw, or DisposeToken may already have stopped it. The router should not rely on any of these, because two places are claiming responsibility for one event.

Both defects have the same cause, which is that no single place owns the end of the flow. I therefore want one async method, RunFlow, that awaits the steps, handles their failures and calls Complete at the end. ShowAceChallengeProgress then only decides whether to show the popup, and ShowError only shows the error. Neither of them completes the router any more, so they can return a plain Task.

I could append an error handler to the existing chain instead, but I would have to know how Then propagates faults and cancellation, and ShowError would keep its own Complete beside the one in the chain. With try and catch around awaits the rules are those of the language. Awaiting also catches an exception that AddChild throws synchronously. Today such an exception in Loading leaves through OnInitialize, whereas inside RunFlow it leads to the error popup like any other loading failure. That is a visible difference, and it is the one I want.

Cancellation needs its own decision. An OperationCanceledException means a step was stopped, not that it broke, so an error popup would be misleading. RunFlow catches it first and does nothing there, and the router then completes if it is still alive. This matters when a child is cancelled while the router itself is not disposed, because simply returning would leave the router hanging again.

Disposal can happen during any await. OnDispose disposes _viewContext, so adding a child after that would hand it a dead view context. I check DisposeToken before opening the milestone popup, before opening the error popup and before calling Complete. The present chain passes DisposeToken to its continuations for the same purpose, so the intent is kept and extended to the error path. A failure that arrives after disposal is dropped, since there is no longer anyone to show it to.

The error popup can fail too, and an exception escaping from ShowError would skip the final Complete and bring the hang back. ShowError therefore catches that failure and logs it through Log.Error, using a single string as its argument. RunFlow also logs the first exception before showing the popup, so the cause is not lost if the popup cannot open. Cancellation of the error popup is treated quietly, as it is for the other steps.

Take a run in which loading finishes with false. Under the present lines, ShowAceChallengeProgress calls Complete, returns Unit.Nothing, and the last link of the chain asks for Complete again. Under the new lines, ShowAceChallengeProgress returns without adding a child, RunFlow leaves the try block, sees that DisposeToken is not cancelled, and calls Complete once. With true, the milestone popup is awaited in both versions, and one Complete follows when it closes.

Now take a loading presenter that fails with an InvalidOperationException while the router is alive. Under the present lines that exception never reaches ShowError, and Complete is probably never called. Under the new lines the exception is logged and passed to ErrorPresenter, and Complete runs once after that popup closes. If ErrorPresenter throws as well, its exception is logged and Complete still runs once. If the router is disposed before the loading failure arrives, neither ErrorPresenter nor Complete is reached.

The public surface does not change. AceChallengeProgressFeatureBuilder uses this class as the root type, and the scope configuration registers it by type, so neither needs any adjustment. The methods whose return types change are private. The comment at the top of the class does need correcting, because it speaks of two children and does not mention failures. I still have to check that the framework removes a failed child, so that the loading view does not remain beneath the error popup.

Tests should count calls to Complete, since that is the contract being repaired. They should cover loading returning false and true, loading throwing, the milestone popup throwing, and the error popup throwing, with exactly one completion in each. A cancelled loading step should give one completion and no ErrorPresenter. Finally, disposing the router while loading is pending and then finishing loading, with a result or with an exception, should give no new child and no completion.

@@ -1,7 +1,9 @@
 /*
  * Root presenter of the progress feature. It creates a child view context from the id in the
  * context, runs the loading presenter, and shows the milestone popup only if loading reports true.
- * A missing or dead view context ends the router at once. Both children get the child context
+ * If either of them fails, the error presenter is shown. The router completes once, after the last
+ * child has ended, and does not complete after it was disposed.
+ * A missing or dead view context ends the router at once. All children get the child context
  * through ViewContextConfiguration, registered as externally owned so that only this router
  * disposes it, in OnDispose.
  */
@@ -49,10 +51,8 @@
                 return Task.FromResult(Unit.Nothing);
             }
 
-            // Runs in the background, and Complete is called after the popup closes.
-            _ = Loading()
-                .Then(ShowAceChallengeProgress, DisposeToken)
-                .Then(Complete, DisposeToken);
+            // Runs in the background; RunFlow handles failures of the children and calls Complete.
+            _ = RunFlow();
 
             return Task.FromResult(Unit.Nothing);
         }
@@ -63,6 +63,40 @@
             _viewContext?.Dispose();
         }
 
+        /// <summary>
+        /// Runs loading, then the milestone popup, and the error popup if one of them fails.
+        /// Once the flow has started, this is the only place that completes the router.
+        /// </summary>
+        private async Task RunFlow()
+        {
+            try
+            {
+                var isLoaded = await Loading();
+                await ShowAceChallengeProgress(isLoaded);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled child is not a failure, so the router ends without an error popup.
+            }
+            catch (Exception exception)
+            {
+                if (DisposeToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                Log.Error($"Ace challenge progress failed: {exception}");
+                await ShowError(exception);
+            }
+
+            if (DisposeToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Complete();
+        }
+
         private Task<bool> Loading()
         {
             // ObserveWithResult gives the bool that the loading presenter passes to Complete.
@@ -70,17 +104,15 @@
                 .ObserveWithResult();
         }
 
-        private async Task<Unit> ShowAceChallengeProgress(bool isLoaded)
+        private async Task ShowAceChallengeProgress(bool isLoaded)
         {
-            if (!isLoaded)
+            // After disposal the view context is dead, so no popup may be created on it.
+            if (!isLoaded || DisposeToken.IsCancellationRequested)
             {
-                // Ends the router without creating the popup presenter.
-                Complete();
-                return Unit.Nothing;
+                return;
             }
 
             await AddChild<AceChallengeMilestoneProgressPresenter>(ViewContextConfiguration).Observe();
-            return Unit.Nothing;
         }
 
         private IViewContext LoadViewContext(string viewContextId)
@@ -110,9 +142,21 @@
             builder.RegisterInstance(_viewContext).As<IViewContext>().ExternallyOwned();
         }
 
-        private void ShowError(Exception exception)
+        private async Task ShowError(Exception exception)
         {
-            AddChild<ErrorPresenter, Exception>(exception, ViewContextConfiguration).Observe().Then(Complete, DisposeToken);
+            try
+            {
+                await AddChild<ErrorPresenter, Exception>(exception, ViewContextConfiguration).Observe();
+            }
+            catch (OperationCanceledException)
+            {
+                // The error popup was cancelled; there is nothing more to show.
+            }
+            catch (Exception errorPopupException)
+            {
+                // Must not escape, otherwise RunFlow would not reach Complete.
+                Log.Error($"Error popup failed: {errorPopupException}");
+            }
         }
     }
 }
